When an item costing update changes a warehouse's total cost, the stock in that warehouse is revalued after the save. If the revaluation fails, the user sees an error, but the new total is still recorded as the one to compare against. The next update therefore finds no difference, and the stock silently keeps its old value. The same happens to warehouses that are never reached because an exception stops the run. A warehouse that was not revalued should be tried again on the next successful update of the record while it stays loaded. Successfully revalued warehouses should behave as they do today.

After a successful update, OnFormDataUpdateAfter compares each relevant rolled cost precision row with the total held for its warehouse in ItemCostingForm.TotalCostHolder. If DS_TCTotal differs from the held value, a RollOverRevaluator is run for the item. The held value is the only evidence that the stock still has to move from one total to another, so it matters a great deal when that value is overwritten.

Today it is overwritten unconditionally. Once the revaluation block is finished, InitializeTotalCostHolder refreshes the holder from tempUdo, and the comment there says that this also happens after a caught exception. A failed Result is registered and displayed, but nothing remembers the failure beyond the message. The difference that triggered the attempt is gone as soon as the holder is refreshed.

Take warehouse 01 with a held total of 10.00 and a new DS_TCTotal of 12.50, and let Revaluate return an unsuccessful Result. Under the present lines the error appears, and then the holder receives 12.50. On the next save the comparison is 12.50 against 12.50, so no revaluation is attempted. The costing document says 12.50, while the stock probably still carries 10.00, and saving again does not help.

The exception path is worse, because it affects more than one warehouse. Suppose 01, 02 and 03 have all changed and the call for 02 throws. The catch sits outside the loop, so 03 is never attempted, and the refresh afterwards records new totals for all three. The user sees one error text, but two warehouses have lost their pending revaluation, and 03 is never mentioned at all.

The simplest remedy would be to skip the refresh whenever something fails. That is too coarse: with 01 revalued and 02 failed, 01 would keep its old total and would be revalued again on the next save. I want the outcome tracked per warehouse. The refresh stays, and only the warehouses that are still open get their previous total back afterwards.

To give a total back, I need it after the refresh. I don't want to rely on whether InitializeTotalCostHolder replaces the inner dictionary or clears and refills it, so I copy the entries into previousTotals before anything else happens. ToDictionary with var keeps whatever value type the holder uses, which means I don't have to state that type here. The comparison then reads from the copy, which holds the same values as the holder at that moment.

The open warehouses live in a list of codes called openWarehouses. It starts with every warehouse that has a held total, because an exception could occur before I know which rows have changed, for example in CheckBomDefaultRouting. Once the changed rows are known, the list is narrowed to their codes, and each code is removed only after a successful revaluation. Whatever remains at the end was either attempted without success or never reached.

I choose a list rather than a set on purpose. If two qualifying rows ever share a warehouse code, the code is in the list twice, and one success removes only one occurrence. The warehouse then stays open until both rows have gone through. With a set, a success on the first row would hide a failure on the second. Restoring the same previous total twice does no harm.

The present code has four nearly identical loops, one for each combination of BOM or non-BOM item and per-warehouse or item-level costing. Adding the bookkeeping four times would invite the copies to drift apart. The loops differ in only two respects: BOM rows must also pass the routing check, and item-level costing passes an empty warehouse code to the revaluator. I therefore build one filtered row list, run one loop, and move the revaluator call with its error reporting into RevaluateWarehouse, which returns whether it succeeded. The translation key and its arguments stay the same, so the message still names the row's own warehouse in both costing modes.

There is one ordering difference. The present enumeration is lazy, so the routing check for a later row runs after earlier rows have already been revalued. I materialise the changed rows first, because the open list has to be complete before the first attempt. If the routing check throws, no warehouse is revalued in that run, but all of them keep their previous totals and are compared again next time. I accept that, because nothing is lost. The lambdas also read previousTotals rather than businessObjectInfo, since C# does not allow a ref parameter to be captured in a lambda.

With the new lines, the first example ends differently. Warehouse 01 stays in openWarehouses, the refresh writes 12.50, and the restore puts 10.00 back. The next successful update compares 12.50 with 10.00 and tries again. If the user has meanwhile returned the cost to 10.00, the values are equal and nothing runs, which is right as long as the failed attempt left the stock untouched. In the second example, 01 is settled at its new total, while 02 and 03 get their previous totals back.

I deliberately leave the exception behaviour itself alone. An exception still ends the run and is reported once through the existing catch; I don't turn it into a per-warehouse catch, because continuing after an unexpected exception is a separate decision. The retry is also not automatic: it happens on the next successful update that still meets the handler's conditions. OnFormDataLoadAfter captures the totals again for cost category "000", so loading a record ends the retry, and I note that in the comment there.

Item-level costing deserves a closer look. Each changed row there revalues with an empty warehouse code, so a failure for 01 followed by a success for 02 leaves 01 open and repeats the revaluation at 01's total on the next save. The rows probably carry the same total in that mode, in which case the repeat asks for the same value. It still has to be checked that Revaluate tolerates a repeated call, and that an unsuccessful Result does not leave part of the stock already moved.

A test should pin down the held total after each outcome. With a held 10.00 and a new 12.50, success must leave 12.50 and an unsuccessful Result must leave 10.00, and a second update after the failure must call the revaluator again. A run with three changed warehouses and an exception on the second must leave only the first at its new total. One case for a BOM item and one for a non-BOM item, each in both costing modes, would confirm that the single loop still selects the same rows and passes the right warehouse code.

@@ -5,8 +5,8 @@
  * exception, a before-event handler shows a status bar message, registers the error and calls
  * SetBubbleEvent(false) to cancel the operation. Update is split across two events that share the
  * tempForm and tempUdo fields: the before handler recalculates costs and leaves the form frozen.
- * The after handler revalues stock whose stored total changed, reloads the form, unfreezes it and
- * disposes it.
+ * The after handler revalues stock whose stored total changed, keeps the previous total of every
+ * warehouse that could not be revalued, reloads the form, unfreezes it and disposes it.
  */
 using System;
 using System.Collections;
@@ -199,7 +199,8 @@
         /// Runs on the form and document kept by OnFormDataUpdateBefore, and disposes the form at
         /// the end through using. Stock revaluation is attempted only when the update succeeded,
         /// TotalCostHolder has an entry for this form, the cost category is "000" and the revision
-        /// is the item's costing default.
+        /// is the item's costing default. A warehouse that could not be revalued keeps its previous
+        /// total in TotalCostHolder, so the next successful update tries it again.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -207,105 +208,60 @@
             {
                 if (businessObjectInfo.ActionSuccess && ItemCostingForm.TotalCostHolder.ContainsKey(businessObjectInfo.FormUID) && tempUdo.U_CostCategoryCode == "000" && IsCostingDefaultRevision(tempUdo.U_ItemCode, tempUdo.U_RevCode))
                 {
+                    // Copied, because the stored totals are refreshed after the revaluation.
+                    var previousTotals = ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID].ToDictionary(x => x.Key, x => x.Value);
+
+                    // Warehouses not revalued yet. Until the changed rows are known, every
+                    // warehouse with a stored total counts as open.
+                    List<string> openWarehouses = previousTotals.Keys.ToList();
+
                     try
                     {
+                        // Only rows in use are considered. For BOM items, the routing must also
+                        // pass CheckBomDefaultRouting for the BOM table.
+                        IEnumerable<IItemCostingRolledCostPrecision> warehouseRolledCostPrecisions = tempUdo.RolledCostPrecision.Where(x => x.DS_IsUsed);
                         if (tempUdo.DS_IsBom)
                         {
-                            // For BOM items, only rolled cost precision rows that are in use and
-                            // whose routing passes CheckBomDefaultRouting for the BOM table are
-                            // considered.
-                            IEnumerable<IItemCostingRolledCostPrecision> warehouseRolledCostPrecisions = tempUdo.RolledCostPrecision
-                                .Where(x => (x.DS_IsUsed && CostingTools.CheckBomDefaultRouting(string.Empty, tempUdo.DS_BomTableCode, x.U_RtgCode)));
-                            if (CostingTools.GetIsItemCostManagedPerWarehouse(string.Empty))
+                            warehouseRolledCostPrecisions = warehouseRolledCostPrecisions
+                                .Where(x => CostingTools.CheckBomDefaultRouting(string.Empty, tempUdo.DS_BomTableCode, x.U_RtgCode));
+                        }
+
+                        // A warehouse is revalued only if its total was captured in TotalCostHolder
+                        // and now differs. Example: a stored 10.00 for warehouse 01 and a new
+                        // DS_TCTotal of 12.50 revalue warehouse 01 at 12.50.
+                        List<IItemCostingRolledCostPrecision> changedWarehouses = warehouseRolledCostPrecisions
+                            .Where(x => previousTotals.ContainsKey(x.U_WhsCode) && x.DS_TCTotal != previousTotals[x.U_WhsCode]).ToList();
+                        openWarehouses = changedWarehouses.Select(x => x.U_WhsCode).ToList();
+
+                        bool isCostManagedPerWarehouse = CostingTools.GetIsItemCostManagedPerWarehouse(string.Empty);
+                        foreach (IItemCostingRolledCostPrecision warehouse in changedWarehouses)
+                        {
+                            // After a failed revaluation the loop carries on with the remaining
+                            // warehouses, and the failed one stays open.
+                            if (RevaluateWarehouse(warehouse, isCostManagedPerWarehouse))
                             {
-                                foreach (IItemCostingRolledCostPrecision warehouse in warehouseRolledCostPrecisions)
-                                {
-                                    // A warehouse is revalued only if its total was captured in
-                                    // TotalCostHolder and now differs. Example: a stored 10.00 for
-                                    // warehouse 01 and a new DS_TCTotal of 12.50 revalue warehouse
-                                    // 01 at 12.50. If the values are equal or the warehouse was
-                                    // never captured, nothing happens.
-                                    if (ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID].ContainsKey(warehouse.U_WhsCode) && warehouse.DS_TCTotal != ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID][warehouse.U_WhsCode])
-                                    {
-                                        Result res_rollOver = new RollOverRevaluator(string.Empty, tempUdo.U_ItemCode, warehouse.DS_TCTotal, warehouse.U_WhsCode).Revaluate();
-                                        // A failed revaluation is registered and shown, but the
-                                        // loop carries on with the remaining warehouses.
-                                        if (!res_rollOver.Success)
-                                        {
-                                            res_rollOver.Register(Translation.GetTranslatedMessage("DORBEFEN_ItemCosting_ItemRevaluationError", tempUdo.U_ItemCode, warehouse.U_WhsCode));
-                                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemCosting_ItemRevaluationError", new object[2] { tempUdo.U_ItemCode, warehouse.U_WhsCode });
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (IItemCostingRolledCostPrecision warehouse in warehouseRolledCostPrecisions)
-                                {
-                                    if (ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID].ContainsKey(warehouse.U_WhsCode) && warehouse.DS_TCTotal != ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID][warehouse.U_WhsCode])
-                                    {
-                                        // Without per-warehouse costing, the revaluator gets an
-                                        // empty warehouse code, while the error message still
-                                        // names the row's warehouse.
-                                        Result res_rollOver = new RollOverRevaluator(string.Empty, tempUdo.U_ItemCode, warehouse.DS_TCTotal, string.Empty).Revaluate();
-                                        if (!res_rollOver.Success)
-                                        {
-                                            res_rollOver.Register(Translation.GetTranslatedMessage("DORBEFEN_ItemCosting_ItemRevaluationError", tempUdo.U_ItemCode, warehouse.U_WhsCode));
-                                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemCosting_ItemRevaluationError", new object[2] { tempUdo.U_ItemCode, warehouse.U_WhsCode });
-                                        }
-                                    }
-                                }
+                                openWarehouses.Remove(warehouse.U_WhsCode);
                             }
                         }
-                        else
-                        {
-                            // Items that are not BOMs skip the routing check; every in-use
-                            // precision row is compared.
-                            IEnumerable<IItemCostingRolledCostPrecision> warehouseRolledCostPrecisions = tempUdo.RolledCostPrecision.Where(x => x.DS_IsUsed);
-                            if (CostingTools.GetIsItemCostManagedPerWarehouse(string.Empty))
-                            {
-                                foreach (IItemCostingRolledCostPrecision warehouse in warehouseRolledCostPrecisions)
-                                {
-                                    if (ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID].ContainsKey(warehouse.U_WhsCode) && warehouse.DS_TCTotal != ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID][warehouse.U_WhsCode])
-                                    {
-                                        Result res_rollOver = new RollOverRevaluator(string.Empty, tempUdo.U_ItemCode, warehouse.DS_TCTotal, warehouse.U_WhsCode).Revaluate();
-                                        if (!res_rollOver.Success)
-                                        {
-                                            res_rollOver.Register(Translation.GetTranslatedMessage("DORBEFEN_ItemCosting_ItemRevaluationError", tempUdo.U_ItemCode, warehouse.U_WhsCode));
-                                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemCosting_ItemRevaluationError", new object[2] { tempUdo.U_ItemCode, warehouse.U_WhsCode });
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (IItemCostingRolledCostPrecision warehouse in warehouseRolledCostPrecisions)
-                                {
-                                    if (ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID].ContainsKey(warehouse.U_WhsCode) && warehouse.DS_TCTotal != ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID][warehouse.U_WhsCode])
-                                    {
-                                        Result res_rollOver = new RollOverRevaluator(string.Empty, tempUdo.U_ItemCode, warehouse.DS_TCTotal, string.Empty).Revaluate();
-                                        if (!res_rollOver.Success)
-                                        {
-                                            res_rollOver.Register(Translation.GetTranslatedMessage("DORBEFEN_ItemCosting_ItemRevaluationError", tempUdo.U_ItemCode, warehouse.U_WhsCode));
-                                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemCosting_ItemRevaluationError", new object[2] { tempUdo.U_ItemCode, warehouse.U_WhsCode });
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
                         // An exception during revaluation is logged and shown but does not cancel
-                        // anything, since the update has already been saved.
+                        // anything, since the update has already been saved. Warehouses that were
+                        // not revalued by then are still in openWarehouses.
                         ExceptionHandler.RegisterError(ex.Message, true, ex);
                         ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
 
                     // Refreshes the stored totals from the updated document, so the next update
                     // compares against the new values. It also runs when an exception was caught
-                    // above.
+                    // above. Open warehouses then get their previous total back, so the next
+                    // update still sees the difference and tries them again.
                     ItemCostingTools.InitializeTotalCostHolder(businessObjectInfo.FormUID, tempUdo);
+                    foreach (string whsCode in openWarehouses)
+                    {
+                        ItemCostingForm.TotalCostHolder[businessObjectInfo.FormUID][whsCode] = previousTotals[whsCode];
+                    }
                 }
 
                 try
@@ -454,6 +410,7 @@
 
                     // Captures the loaded costs per form UID. TotalCostHolder is filled only for
                     // category "000", which matches the category check in OnFormDataUpdateAfter.
+                    // This also ends the retry of warehouses whose revaluation failed earlier.
                     ItemCostingTools.InitializeCostHolder(businessObjectInfo.FormUID, udo);
 
                     if (udo.U_CostCategoryCode == "000")
@@ -479,6 +436,25 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Revalues the stock of the updated item at the total of the given row. A failure is
+        /// registered and shown in the status bar. Returns true only if the revaluation succeeded.
+        /// </summary>
+        private bool RevaluateWarehouse(IItemCostingRolledCostPrecision warehouse, bool isCostManagedPerWarehouse)
+        {
+            // Without per-warehouse costing, the revaluator gets an empty warehouse code, while the
+            // error message still names the row's warehouse.
+            string whsCode = isCostManagedPerWarehouse ? warehouse.U_WhsCode : string.Empty;
+
+            Result res_rollOver = new RollOverRevaluator(string.Empty, tempUdo.U_ItemCode, warehouse.DS_TCTotal, whsCode).Revaluate();
+            if (!res_rollOver.Success)
+            {
+                res_rollOver.Register(Translation.GetTranslatedMessage("DORBEFEN_ItemCosting_ItemRevaluationError", tempUdo.U_ItemCode, warehouse.U_WhsCode));
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemCosting_ItemRevaluationError", new object[2] { tempUdo.U_ItemCode, warehouse.U_WhsCode });
+            }
+            return res_rollOver.Success;
+        }
 
         /// <summary>
         /// Queries OITW for rows with the given item code and returns true if at least one row
